Every section of the position aligner settings can hand out its values as a name-to-value dictionary, but none can take one back. A caller who wants to copy a section, restore values kept earlier or set just a few by name has to cast and assign each property by hand. Let each of the seven sections accept such a dictionary. Names left out keep their values, and whole numbers of another integer type are accepted where they fit. An unknown name or an unsuitable value is refused with an argument error, and a refused dictionary changes nothing. The lists handed out today stay as they are.

Each settings section overrides PropertyList and returns a fresh dictionary whose keys are its property names. That is a one-way street. The header comment says a change made through a wrapper changes the section behind it, so the write path exists, but only one property at a time. Nothing accepts the shape that PropertyList produces, and a caller holding such a dictionary has to know each key, its exact type and the matching property.

The hand-written version is also easy to get wrong. The values are boxed, so unboxing an int where the section has a short throws an InvalidCastException, and a failure halfway through a run of assignments leaves the section partly changed. For the trigger section that could mean a new Trig1SumMin beside an old Trig1SumMax, which is worse than either complete set.

I therefore want a counterpart to PropertyList on every section, named ApplyPropertyList, taking an IDictionary of string to object. It is a new public method on each class, and the existing properties and PropertyList keep their signatures and bodies. Callers such as KCubePositionAligner, which read and assign single gains on settings.FeedbackLoop, are untouched by it.

The important property is that a refused dictionary changes nothing. Writing while walking the dictionary cannot give that, because a bad value may come last. So the work is in two steps: each section first declares its properties, which looks up and converts the given values and queues the writes, and only then are the writes made. The queue lives in one small internal class, PropertyListUpdate, so seven sections do not each repeat the lookup and the type checks.

I consider reading every value into a local, falling back to the current value when a name is absent, and assigning them all at the end. That is simpler, but it writes back properties nobody mentions. It matters for the filter switches, which are bools here but probably rest on a stored enum: a stored value that is neither on nor off would be turned into a definite one by an unrelated change. Queuing a write only for names that are present avoids this.

Reflection over the property names is another route, and it would save declaring them again. I decide against it because the sections already spell out their keys in PropertyList, and a public property inherited from the base would become writable by name without anyone choosing that. An explicit declaration next to the list keeps the two easy to compare, at the price that a new property has to go in both places.

Conversion needs a clear rule. A value that already has the property's type is taken as it is, so whatever PropertyList returns is always acceptable. Whole numbers of any integer type convert to short, int, double or an enum if they fit, since a dictionary built from literals holds ints and one read from storage often holds longs. A float or decimal is accepted only for a double property. A double given for a short is refused even when it is 50.0, because rounding 2.6 to 3 without a word is the kind of surprise I want to rule out. Text and null are refused for every property.

Enums deserve care. The header comment says they are converted by number with unchecked casts, so a section may hold a number with no named member, and PropertyList hands that out as a bare enum value. If the new method insisted on named members, a section could refuse its own list. So I keep unnamed numbers: Detector given as the int 7 becomes the Detectors value 7, just as assigning the cast value does. The only check is that the number fits the enum's underlying type, since a silently truncated long could turn into some other, valid-looking mode.

Take a trigger section and a dictionary with Trig1SumMin as the int 10 and Trig1SumMax as the int 70000. Today the caller casts each one, and in an unchecked context 70000 cast to short is 4464, which is then stored as though it were meant. With the new method the 10 converts and is queued, the 70000 overflows a short, and an ArgumentException naming Trig1SumMax comes out before any write, so Trig1SumMin keeps its old value too.

Now take a display section and a dictionary holding only DisplayTimeout as the long 5. PropertyList reports all three display values today, yet there is nowhere to hand this single entry. Under the new lines the long converts to the short 5, one write is queued, and DisplayIntensity and DisplayDimIntensity are not touched at all. If the key is misspelt as DisplayTimeOut, the name matches nothing the section has declared and the call is refused with that name in the message, rather than appearing to succeed and doing nothing.

Some things I leave alone on purpose. The new method does not compare MinXDemand with MaxXDemand or a trigger minimum with its maximum. The lists can carry such pairs in any order, and refusing one here would mean a section could not take back what it has just reported. An empty dictionary is valid and writes nothing, while a null one throws ArgumentNullException.

DataVersion is in the feedback loop's list, so it has to be accepted as well, and applying a complete list from another section carries its version number along. That is right for an exact copy, but a caller who wants only the gains should pass only the gains, and I say so in the comment on that method. I also state for the loop and demand sections that applying a list changes the stored settings and sends nothing to the device. Sending remains the job of KCubePositionAligner, which passes the gains and the demand range on from these sections.

The code needs the System namespace for Action, Type and the argument exceptions, so that import comes in beside the generic collections one. The header comment describes PropertyList as part of what the wrappers offer, so it gains a sentence on the way back. The remaining comments by the lists still hold: editing the returned dictionary does not change the settings by itself.

Tests should pin the round trip first: for each of the seven sections, applying one section's PropertyList to another of the same kind makes the two lists equal, including an enum number without a name. Then come partial dictionaries, which must leave the other values alone, and refusals for an unknown name, a null value, text, a double for a short and an int out of range. Each refusal should be paired with a good entry declared earlier in the same section, with a check that the good entry is not written either, since that is the promise most easily broken later.

@@ -4,15 +4,120 @@
  * change made through a wrapper changes that section. Enum properties are converted by number to
  * and from the internal enums with unchecked casts. PropertyList builds a new name-to-value
  * dictionary from the current values each time, and the keys match the property names.
+ * ApplyPropertyList takes such a dictionary back, whole or in part, and either writes every value
+ * in it or refuses it and writes none.
  * FeedbackLoopSettings and PositionDemandingSettings supply the values KCubePositionAligner sends
  * to and reads from the device.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using PA = Thorlabs.MotionControl.PrivateInternal.PositionAligner;
 
 namespace Thorlabs.MotionControl.KCube.PositionAlignerCLI
 {
+    /// <summary>
+    /// Writes a name-to-value dictionary back to a settings section. The section adds each of its
+    /// properties in turn, which checks and converts the value given for it, and Apply then makes
+    /// all the writes, so a dictionary that is refused changes nothing.
+    /// </summary>
+    internal class PropertyListUpdate
+    {
+        private readonly IDictionary<string, object> _properties;
+
+        /// <summary>
+        /// Every name the section has, whether or not the dictionary holds it.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// The writes waiting for Apply, in the order the section added them.
+        /// </summary>
+        private readonly List<Action> _writes = new List<Action>();
+
+        internal PropertyListUpdate(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            _properties = properties;
+        }
+
+        /// <summary>
+        /// A name the dictionary does not hold queues no write, so that property is left alone.
+        /// </summary>
+        internal void Add<T>(string name, Action<T> write) where T : struct
+        {
+            _names.Add(name);
+            object value;
+            if (_properties.TryGetValue(name, out value))
+            {
+                T converted = ConvertValue<T>(name, value);
+                _writes.Add(() => write(converted));
+            }
+        }
+
+        /// <summary>
+        /// Called once every property has been added. A name the section does not have is refused
+        /// before the first write.
+        /// </summary>
+        internal void Apply()
+        {
+            foreach (string name in _properties.Keys)
+            {
+                if (!_names.Contains(name))
+                {
+                    throw new ArgumentException("The section has no property named " + name + ".", "properties");
+                }
+            }
+            foreach (Action write in _writes)
+            {
+                write();
+            }
+        }
+
+        private static T ConvertValue<T>(string name, object value) where T : struct
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // An enum can be given by number. A number without a named member is kept, as it is by
+            // the enum properties themselves.
+            Type target = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            if (!CanConvert(value, target))
+            {
+                throw new ArgumentException("The value given for " + name + " cannot be used as " + typeof(T).Name + ".", "properties");
+            }
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, target);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The value given for " + name + " is out of range.", "properties", ex);
+            }
+            return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), number) : (T)number;
+        }
+
+        /// <summary>
+        /// Allows only conversions that do not round to a whole number; null and text never
+        /// convert.
+        /// </summary>
+        private static bool CanConvert(object value, Type target)
+        {
+            if (value is float || value is decimal)
+            {
+                return target == typeof(double);
+            }
+            bool isWholeNumber = value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+            return isWholeNumber && target != typeof(bool);
+        }
+    }
+
     /// <summary>
     /// How the detector's readings are shown.
     /// </summary>
@@ -80,6 +185,20 @@
         {
             return new Dictionary<string, object> { { "Detector", Detector }, { "NormalizeXYToSum", NormalizeXYToSum }, { "DisplayLabels", DisplayLabels }, { "OverlaySumMask", OverlaySumMask } };
         }
+
+        /// <summary>
+        /// Writes the values given under the names PropertyList uses. Names left out keep their
+        /// values; an unknown name or unsuitable value throws ArgumentException and nothing changes.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<Detectors>("Detector", value => Detector = value);
+            update.Add<bool>("NormalizeXYToSum", value => NormalizeXYToSum = value);
+            update.Add<bool>("DisplayLabels", value => DisplayLabels = value);
+            update.Add<bool>("OverlaySumMask", value => OverlaySumMask = value);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -124,6 +243,19 @@
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "DisplayIntensity", DisplayIntensity }, { "DisplayDimIntensity", DisplayDimIntensity }, { "DisplayTimeout", DisplayTimeout } };
+        }
+
+        /// <summary>
+        /// Writes the display values given by name and leaves the others. A number that does not
+        /// fit a short throws ArgumentException, as an unknown name does, and nothing changes.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<short>("DisplayIntensity", value => DisplayIntensity = value);
+            update.Add<short>("DisplayDimIntensity", value => DisplayDimIntensity = value);
+            update.Add<short>("DisplayTimeout", value => DisplayTimeout = value);
+            update.Apply();
         }
     }
 
@@ -214,6 +346,27 @@
             // Lists all nine loop values, including those not sent to the device.
             return new Dictionary<string, object> { { "DataVersion", DataVersion }, { "ProportionalGain", ProportionalGain }, { "IntegralGain", IntegralGain }, { "DerivativeGain", DerivativeGain }, { "LowPassFilterCutOffFrequency", LowPassFilterCutOffFrequency }, { "NotchFilterCenterFrequency", NotchFilterCenterFrequency }, { "NotchFilterQ", NotchFilterQ }, { "NotchFilterEnable", NotchFilterEnable }, { "LowPassFilterEnable", LowPassFilterEnable } };
         }
+
+        /// <summary>
+        /// Writes the loop values given by name and leaves the others; a dictionary with an unknown
+        /// name or unsuitable value throws ArgumentException and changes nothing. A whole list
+        /// carries its DataVersion along, so pass only the gains to copy only the gains. Nothing is
+        /// sent to the device here.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<int>("DataVersion", value => DataVersion = value);
+            update.Add<double>("ProportionalGain", value => ProportionalGain = value);
+            update.Add<double>("IntegralGain", value => IntegralGain = value);
+            update.Add<double>("DerivativeGain", value => DerivativeGain = value);
+            update.Add<double>("LowPassFilterCutOffFrequency", value => LowPassFilterCutOffFrequency = value);
+            update.Add<double>("NotchFilterCenterFrequency", value => NotchFilterCenterFrequency = value);
+            update.Add<double>("NotchFilterQ", value => NotchFilterQ = value);
+            update.Add<bool>("NotchFilterEnable", value => NotchFilterEnable = value);
+            update.Add<bool>("LowPassFilterEnable", value => LowPassFilterEnable = value);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -293,6 +446,25 @@
             // Lists all eight values, including the route, option and gains not sent by
             // SetSettings.
             return new Dictionary<string, object> { { "MinXDemand", MinXDemand }, { "MinYDemand", MinYDemand }, { "MaxXDemand", MaxXDemand }, { "MaxYDemand", MaxYDemand }, { "LowVoltageOutputRoute", LowVoltageOutputRoute }, { "OpenLoopOption", OpenLoopOption }, { "XFeedbackSignedGain", XFeedbackSignedGain }, { "YFeedbackSignedGain", YFeedbackSignedGain } };
+        }
+
+        /// <summary>
+        /// Writes the demand values given by name and leaves the others; a dictionary with an
+        /// unknown name or unsuitable value throws ArgumentException and changes nothing. The
+        /// limits are not compared with each other, and nothing is sent to the device here.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<double>("MinXDemand", value => MinXDemand = value);
+            update.Add<double>("MinYDemand", value => MinYDemand = value);
+            update.Add<double>("MaxXDemand", value => MaxXDemand = value);
+            update.Add<double>("MaxYDemand", value => MaxYDemand = value);
+            update.Add<PositionAlignerLVRoutes>("LowVoltageOutputRoute", value => LowVoltageOutputRoute = value);
+            update.Add<PositionAlignerOpenLoopHoldValues>("OpenLoopOption", value => OpenLoopOption = value);
+            update.Add<double>("XFeedbackSignedGain", value => XFeedbackSignedGain = value);
+            update.Add<double>("YFeedbackSignedGain", value => YFeedbackSignedGain = value);
+            update.Apply();
         }
     }
 
@@ -382,6 +554,26 @@
             // Lists the modes and polarities first, then the port 1 and port 2 thresholds.
             return new Dictionary<string, object> { { "Trig1Mode", Trig1Mode }, { "Trig1Polarity", Trig1Polarity }, { "Trig2Mode", Trig2Mode }, { "Trig2Polarity", Trig2Polarity }, { "Trig1SumMin", Trig1SumMin }, { "Trig1SumMax", Trig1SumMax }, { "Trig1DiffThreshold", Trig1DiffThreshold }, { "Trig2SumMin", Trig2SumMin }, { "Trig2SumMax", Trig2SumMax }, { "Trig2DiffThreshold", Trig2DiffThreshold } };
         }
+
+        /// <summary>
+        /// Writes the trigger values given by name, for either port or both, and leaves the others.
+        /// An unknown name or unsuitable value throws ArgumentException before either port changes.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<PositionAlignerTriggerParameters.PositionAlignerTrigModes>("Trig1Mode", value => Trig1Mode = value);
+            update.Add<PositionAlignerTriggerParameters.PositionAlignerTrigPolarities>("Trig1Polarity", value => Trig1Polarity = value);
+            update.Add<PositionAlignerTriggerParameters.PositionAlignerTrigModes>("Trig2Mode", value => Trig2Mode = value);
+            update.Add<PositionAlignerTriggerParameters.PositionAlignerTrigPolarities>("Trig2Polarity", value => Trig2Polarity = value);
+            update.Add<short>("Trig1SumMin", value => Trig1SumMin = value);
+            update.Add<short>("Trig1SumMax", value => Trig1SumMax = value);
+            update.Add<short>("Trig1DiffThreshold", value => Trig1DiffThreshold = value);
+            update.Add<short>("Trig2SumMin", value => Trig2SumMin = value);
+            update.Add<short>("Trig2SumMax", value => Trig2SumMax = value);
+            update.Add<short>("Trig2DiffThreshold", value => Trig2DiffThreshold = value);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -409,6 +601,17 @@
         {
             return new Dictionary<string, object> { { "DigitalOutputs", DigitalOutputs } };
         }
+
+        /// <summary>
+        /// Writes the outputs if the dictionary holds them. An unknown name or a value that does
+        /// not fit a short throws ArgumentException and the outputs stay as they are.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<short>("DigitalOutputs", value => DigitalOutputs = value);
+            update.Apply();
+        }
     }
 
     /// <summary>
@@ -438,5 +641,16 @@
             // A single entry, under the property's own name.
             return new Dictionary<string, object> { { "AutoOpenCloseLoop", AutoOpenCloseLoop } };
         }
+
+        /// <summary>
+        /// Writes the flag if the dictionary holds it. Only a bool is taken; a number, like an
+        /// unknown name, throws ArgumentException and the flag stays as it is.
+        /// </summary>
+        public void ApplyPropertyList(IDictionary<string, object> properties)
+        {
+            PropertyListUpdate update = new PropertyListUpdate(properties);
+            update.Add<bool>("AutoOpenCloseLoop", value => AutoOpenCloseLoop = value);
+            update.Apply();
+        }
     }
 }
